The hero and equipment pools of an endless-mode award row can only list ids, and every listed id is equally likely to be drawn. Designers cannot make a rare hero or a common piece of equipment without listing ids many times over. A nested entry such as [3,2] is not understood and probably ends up as a bogus id. Both columns should also accept [id, weight] entries, alongside the plain ids they hold today. Weight 0 should switch an entry off, and absurd weights should be bounded. Existing plain-id data and the current grant code must behave exactly as before.

ParseData fills two pools from the award table: heroidList from the "heroid" column and equipList from the "equip" column. Both are JSON arrays. The parsing is written out twice, once per column, with the same shape each time. It parses the string, gives up quietly if the result is null or not an array, and then adds every element's AsInt to the list. GetRandomHeroId draws a uniform index with UnityEngine.Random.Range(0, heroCount) and returns that slot. The grant code picks equipment the same way, taking the list's Count and indexing equipList with a random index.

The only way to express "this hero should drop more often" is to type its id several times in the column. There is no way to express a proportion directly. If a designer writes a pair like [3,2] inside the array, the current loop calls AsInt on an array node. That does not read as the id 3; it probably comes out as 0, and a hero id of 0 then goes into the pool. So the gap is real: there is no weighting, and nested entries are silently misread.

I want each element to be one of two things. It can be a plain id, which counts once exactly as now. Or it can be an array whose first element is the id and whose optional second element is the weight. Plain arrays such as "[3,7]" must keep producing exactly 3 and 7, in that order. Tables already shipped, and anything comparing list contents, then see no difference.

The real design question is how to make the weight take effect. The code suggests two paths. One keeps a parallel list of weights and writes a weighted pick that walks cumulative sums. That works for GetRandomHeroId, which lives in this class. The equipment draw, though, happens in the manager, which indexes equipList directly and uniformly. A separate weight list would be ignored there until someone rewrites that code, so weighted equipment data would silently do nothing.

The other path stores a weighted entry by repeating its id as many times as its weight. A uniform pick over slots then becomes a weighted pick over ids. GetRandomHeroId needs no change in logic, and the manager's equipList[_nIndex] draw becomes weighted without being touched. This keeps every existing caller compiling and working, so I take this path.

Repeating ids has a cost. A weight typed as 100000 would build a list of a hundred thousand ints for one entry. I bound the weight with a private constant, MAX_ENTRY_WEIGHT = 100, and lower anything above it to that value. A hundred copies per entry is small, and it still lets a designer express ratios down to one percent against a single weight-1 entry.

A weight of 0 or less drops the entry entirely. That gives designers a way to switch an entry off without deleting it from the table. A negative value would otherwise make the copy loop run zero times anyway, so skipping it explicitly just makes the intent plain. A pair with no second element, such as [5], counts once. An empty pair [] has no id to read and is skipped, rather than turning into an id of 0.

Since both columns need identical handling, I fold the two loops into one private static helper. It takes the JSON string and the list to fill. It keeps the old rules: clear the list first, and leave it empty when the text does not parse or parses to something other than an array. Only the per-element handling is new. To tell a pair from a plain value, the helper uses AsArray on each element and checks for null, the same test ParseData already applies to the top-level node. For a pair it reads pair[0].AsInt, and pair[1].AsInt only when Count is at least 2, so it never indexes past the end.

The clearing now happens inside the helper, so the "Cleared first" comment moves there with it. The order of reads in ParseData stays: the heroid column, then hero_num, then the equip column. ParseData calls the helper once per column in place of the two loops.

Several comments become false and need mending. The class header says the two columns are JSON arrays parsed into integer lists, and it should now mention pairs and repetition. The heroidList and equipList summaries should say that an id appears once per unit of weight. The comment inside GetRandomHeroId uses the example of three ids giving index 0, 1 or 2. That is still true of the index, but I reword it to explain how slots translate into weighted ids, and I keep the warning that the list must be non-empty.

Two examples show the difference. For "[3,7]" the list is 3, 7 today, and it stays 3, 7 with the helper, because plain elements count once. For "[[3,2],7]" the list today is probably 0 and 7, since AsInt on a nested array does not yield 3. With the helper it becomes 3, 3, 7, so GetRandomHeroId returns 3 two times in three. "[[5,0],8]" gives just 8. "[[9,500]]" gives 9 a hundred times, and with a single entry that is still a certain pick.

One edge is worth noting. A column made only of zero-weight entries now parses to an empty list, just like an empty column does today. GetRandomHeroId would then index an empty list and throw, exactly as it already does for an empty column. The existing comment keeps stating that the list must be non-empty. The equipment path in the manager reads the Count first and probably guards against zero already, though that still has to be checked.

Nothing about the stored table format changes for existing rows. Plain arrays mean what they meant, and only data that uses the new pair form behaves differently. The public names heroidList, equipList, GetRandomHeroId, isInLevel and ParseData keep their signatures, and the numeric properties are untouched. The manager's loops over hero_num and its indexing of equipList keep compiling and now follow the weights.

A test should pin down several cases. A plain array parses to the identical list in the same order. A pair expands to weight copies, and a pair without a weight counts once. Zero and negative weights drop the entry. An empty pair is skipped. Weights above 100 are clamped to 100. Unparsable text and a non-array value still leave the list empty. Calling ParseData twice on the same object replaces the lists rather than appending to them.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the endless-mode award table, loaded by ParseData from StaticEver_award, and
  * answers whether a level falls in that row's range and which hero to grant. Numeric columns are
- * copied into properties, while the "heroid" and "equip" columns are JSON arrays parsed into
- * integer lists. EndLessAwardManager creates and caches these objects and reads their rate, amount
- * and list fields when it grants rewards.
+ * copied into properties, while the "heroid" and "equip" columns are JSON arrays of plain ids or
+ * [id, weight] pairs, expanded into integer lists in which each id appears once per unit of its
+ * weight. EndLessAwardManager creates and caches these objects and reads their rate, amount and
+ * list fields when it grants rewards.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -98,8 +99,13 @@
         set;
     }
     /// <summary>
-    /// Filled by ParseData from the JSON array in the "heroid" column; GetRandomHeroId picks from
-    /// it.
+    /// Upper bound on the weight of one pool entry. Weighted entries are stored by repeating the
+    /// id, so the bound keeps a mistyped weight from growing a list to an unreasonable size.
+    /// </summary>
+    private const int MAX_ENTRY_WEIGHT = 100;
+    /// <summary>
+    /// Filled by ParseData from the JSON array in the "heroid" column. An id appears once per unit
+    /// of its weight, so GetRandomHeroId, which picks a slot uniformly, favours heavier entries.
     /// </summary>
     public List<int> heroidList = new List<int>();
     public int hero_num
@@ -108,13 +114,14 @@
         set;
     }
     /// <summary>
-    /// Equipment ids from the "equip" column; one is drawn at random when the equipment reward is
-    /// granted.
+    /// Equipment ids from the "equip" column, repeated by weight like heroidList; one slot is drawn
+    /// at random when the equipment reward is granted, so heavier entries come up more often.
     /// </summary>
     public List<int> equipList = new List<int>();
     /// <summary>
     /// Reads every column for row _id. Call it before using any other member, since every field
-    /// starts at 0 and both lists start empty.
+    /// starts at 0 and both lists start empty. The two pool columns go through ParseIdPool, so
+    /// plain ids and [id, weight] pairs may be mixed in either of them.
     /// </summary>
     public void ParseData(int _id)
     {
@@ -136,58 +143,91 @@
         exp = StaticEver_award.Instance().getInt(_id, "exp");
         nohero_rate = StaticEver_award.Instance().getInt(_id, "nohero_rate");
         string heroJson = StaticEver_award.Instance().getStr(_id, "heroid");
+        ParseIdPool(heroJson, heroidList);
+        hero_num = StaticEver_award.Instance().getInt(_id, "hero_num");
+
+        string equipJson = StaticEver_award.Instance().getStr(_id, "equip");
+        ParseIdPool(equipJson, equipList);
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive: with min 10 and max 19, levels 10 and 19 match and 20 does not.
+    /// </summary>
+    public bool isInLevel(int _nLvl)
+    {
+        return _nLvl >= minLevel && _nLvl <= maxLevel;
+    }
+
+    public int GetRandomHeroId()
+    {
+        int heroCount = this.heroidList.Count;
+        // Range with int arguments excludes the upper bound, so every slot is equally likely; a
+        // weighted id fills as many slots as its weight, which makes the draw weighted. With
+        // [[3,2],7] the list is 3, 3, 7 and 3 comes up two times in three. The list must be
+        // non-empty for the index to be valid.
+        int _nIndex = UnityEngine.Random.Range(0, heroCount);
+        return this.heroidList[_nIndex];
+    }
+
+    /// <summary>
+    /// Parses a pool column into _outList. Each element of the JSON array is either a plain id,
+    /// which counts once, or an array [id, weight], whose id is added weight times so that a
+    /// uniform pick over the list follows the weights. A pair without a weight counts once, an
+    /// empty pair is skipped, a weight above MAX_ENTRY_WEIGHT is lowered to it and a weight of 0
+    /// or less drops the entry. So "[3,7]" yields 3 and 7, and "[[3,2],7]" yields 3, 3 and 7.
+    /// </summary>
+    private static void ParseIdPool(string _strJson, List<int> _outList)
+    {
         // Cleared first so that parsing the same object again replaces the ids rather than
         // appending to them.
-        heroidList.Clear();
-        JSONNode idJson = JSON.Parse(heroJson);
+        _outList.Clear();
+        JSONNode poolJson = JSON.Parse(_strJson);
         // A column that does not parse, or parses to a non-array, leaves the list empty instead of
-        // failing; each element goes through AsInt, so "[3,7]" yields 3 and 7.
-        if (idJson != null)
+        // failing.
+        if (poolJson == null)
         {
-            JSONArray idAry = idJson.AsArray;
-            if (idAry != null)
-            {
-                for (int iItem = 0; iItem < idAry.Count; iItem++)
+            return;
+        }
+        JSONArray poolAry = poolJson.AsArray;
+        if (poolAry == null)
+        {
+            return;
+        }
+        for (int iItem = 0; iItem < poolAry.Count; iItem++)
+        {
+            JSONNode entry = poolAry[iItem];
+            int id;
+            int weight = 1;
+            JSONArray pair = entry.AsArray;
+            if (pair != null)
+            {
+                if (pair.Count == 0)
                 {
-                    int heroid = idAry[iItem].AsInt;
-                    heroidList.Add(heroid);
+                    continue;
                 }
+                id = pair[0].AsInt;
+                if (pair.Count >= 2)
+                {
+                    weight = pair[1].AsInt;
+                }
+            }
+            else
+            {
+                id = entry.AsInt;
+            }
+            if (weight <= 0)
+            {
+                continue;
+            }
+            if (weight > MAX_ENTRY_WEIGHT)
+            {
+                weight = MAX_ENTRY_WEIGHT;
+            }
+            for (int iCopy = 0; iCopy < weight; iCopy++)
+            {
+                _outList.Add(id);
             }
         }
-        hero_num = StaticEver_award.Instance().getInt(_id, "hero_num");
-
-        equipList.Clear();
-        string equipJson = StaticEver_award.Instance().getStr(_id, "equip");
-        JSONNode equipidJson = JSON.Parse(equipJson);
-        if (equipidJson != null)
-        {
-            JSONArray equipidAry = equipidJson.AsArray;
-            if (equipidAry != null)
-            {
-                for (int iItem = 0; iItem < equipidAry.Count; iItem++)
-                {
-                    int equipid = equipidAry[iItem].AsInt;
-                    equipList.Add(equipid);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Both bounds are inclusive: with min 10 and max 19, levels 10 and 19 match and 20 does not.
-    /// </summary>
-    public bool isInLevel(int _nLvl)
-    {
-        return _nLvl >= minLevel && _nLvl <= maxLevel;
-    }
-
-    public int GetRandomHeroId()
-    {
-        int heroCount = this.heroidList.Count;
-        // Range with int arguments excludes the upper bound, so with three ids the index is 0, 1
-        // or 2; the list must be non-empty for the index to be valid.
-        int _nIndex = UnityEngine.Random.Range(0, heroCount);
-        return this.heroidList[_nIndex];
     }
 
 }
